The Builder for SfWhenClause only lets a caller change the expression. The When keyword cannot be supplied, so a rewrite that needs its own keyword token has no way to keep it. It is worse for error nodes, which have no keyword: copying one fails even when a valid expression is given.

Callers should be able to supply a keyword when copying or building, used exactly as given, and to return to the starting one. Incomplete clauses should get the standard keyword by default. The builder should report missing members the same way with or without an origin.

SfWhenClause has two members, When and Expression, but only one of them can be changed once a clause exists. Copy takes an expression and a tracker token source, and always passes its own When to SfEmit.Instance.CreateWhenClause. The Builder copies origin.Expression into its state, and its comment says plainly that When is not stored there. A caller holding a keyword token it wants to preserve has nowhere to put it.

The second problem follows from the first. The comment on the error-node constructors says they leave When and Expression null. Copy on such a node therefore evaluates CreateWhenClause(null, expression), whatever expression it is given. The file header says that the internal constructors reject a null member, and SfEmit creates the node through such a constructor. The caller gets an ArgumentNullException about a keyword that it has no parameter to supply.

The Builder makes this harder to understand. BuildImpl handles the origin case before its try block, so an ArgumentNullException from Copy leaves the builder unchanged. Without an origin, the same kind of failure is turned into the exception from GetMissingMemberException. The way a missing member is reported thus depends on where the builder started, which tells the caller nothing useful.

Take an error node as origin and a builder whose Expression is set to E2. Today BuildImpl calls Origin.Copy(E2, CopyTrackerToken), Copy calls CreateWhenClause(null, E2), and the build fails although the only meaningful input is present. With the new code, BuildFromOrigin passes a null keyword and E2 to CopyWithWhen. Neither the argument nor the node has a keyword, so CreateFrom calls SfEmit.Instance.WhenClause(E2), and the result is a clause with the standard keyword and E2.

Now take a complete clause with keyword K1 and expression E1. Setting Expression to E2 gives K1 and E2 today, and it still does, because the builder starts with K1 and CopyWithWhen receives it. What is new is that setting When to K2 on that builder gives K2 and E1. CopyWithWhen(K2) on the clause itself gives the same pair, since a null expression keeps the current one.

I considered adding the keyword to Copy as an overload with SqlKeyword as its first parameter. A call such as Copy(null) could then match both overloads and stop compiling. An extra optional parameter on Copy would avoid that, but it would change the signature that already compiled callers bind to. A separate method, CopyWithWhen, leaves the signature of Copy alone, and Copy simply delegates to it with a null keyword.

The fallback belongs in the shared creation step, not only in the Builder. If only BuildFromOrigin generated a keyword, a direct Copy(E2) on an error node would still fail for the reason described above. SfEmit.WhenClause already accepts an expression without a keyword, and its comments argument is optional, so I can use it instead of constructing a keyword here. The text and formatting of the standard keyword stay the responsibility of SfEmit.

In the Builder, the keyword is a Member<SqlKeyword> beside the expression member, and the setter goes through SetValue with the builder as argument. I infer that SetValue is how the base builder learns about a change, so a plain field could let a changed keyword go unnoticed. I do not add a nested-builder method or a slot for it. A keyword is probably a single token with nothing to assemble, so a property is enough. It also means that reading when.Value in the build methods cannot miss a pending nested builder.

The When property returns null while no keyword is known, which is the case for a new builder and for one that starts from an error node. Assigning null is rejected, because it could mean either an accidental missing value or a wish to undo. The second meaning gets its own method, ResetWhen, which restores the origin's keyword, or the null state if the origin has none or there is no origin. In the null state, the build generates the standard keyword.

Comments need a decision. A new builder with no keyword still passes its Comments to SfEmit.Instance.WhenClause, exactly as today. When the caller supplies a keyword, BuildNew calls CreateWhenClause, which takes only the keyword and the expression, so the builder's Comments are not applied. Merging them into the supplied token would mean altering it, and the point of supplying one is that it is used as it is. The property documentation states this, so that nobody loses comments by surprise. The origin path does not use Comments today, and that stays so.

BuildImpl now has one try block around both paths, so an ArgumentNullException from either is converted by GetMissingMemberException. With an error node as origin and no expression set, the caller now gets the missing-member exception instead of the raw one. A direct Copy on an error node without an expression still cannot succeed, and its ArgumentNullException is not converted. It should now concern the expression, since the keyword is generated. Anyone catching ArgumentNullException around a build that has an origin would notice the change, and that is the consistency being asked for.

Replace stays as it is. It passes both members through ctx.Apply and hands the results to CreateWhenClause, so it does not fill in a missing keyword. A replacer that returns nothing for the keyword may be reporting a real problem, and hiding it there would be a different decision. Only its comment needs care, because it compares itself with Copy. The conversion code that reads Expression from a clause is unaffected, because both public fields keep their types and meaning.

Two assumptions still have to be checked against the base classes. TrackCopy will now be called on error nodes as the source, which the failing path probably never reached, and it should accept them. ResetWhen may pass null to SetValue, which I expect to be harmless because the null check for assigned values sits in the property setter. I also do not check that a supplied keyword really spells WHEN, since that is the caller's responsibility and nothing in this class inspects keyword text.

Tests should first pin the existing results: copying a complete clause keeps the same When reference, and a new builder with only an expression produces the standard keyword with its Comments. Then they should cover a supplied keyword by reference, both through CopyWithWhen and through a builder with and without an origin. An error node should be completed by Copy and by a builder given only an expression. Finally, ResetWhen should bring back the origin's keyword, and a missing expression should produce the same exception type with and without an origin.

@@ -2,8 +2,9 @@
  * Defines a syntax-tree node for a when clause, holding a When keyword and an expression; it also
  * serves as an ISfCreateTaskOption. The internal constructors reject a null member before the
  * protected constructors store the fields. GetSlot, the Serializer and Replace visit When first
- * and Expression second. The nested Builder can change only the expression. BuildImpl copies an
- * origin node, or creates a new node through SfEmit when there is none.
+ * and Expression second. The nested Builder can change both members. BuildImpl copies an origin
+ * node, or creates a new node through SfEmit when there is none. Error nodes hold neither member;
+ * a copy of one gets the standard When keyword from SfEmit unless the caller supplies a keyword.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,10 @@
 using Miberia.AnsiSql.AST;
 
 	public class SfWhenClause : SfCompound, ISfCreateTaskOption { 
+		/// <summary>
+		/// Null on error nodes. Copy, CopyWithWhen and the Builder never pass that null on: they
+		/// use the keyword supplied by the caller or have SfEmit generate the standard one.
+		/// </summary>
 		public readonly SqlKeyword When;
 		public readonly SqlExpr Expression;
 		public const string NodeName = "WhenClause";
@@ -61,7 +66,8 @@
 		}
 		/// <summary>
 		/// Error-node constructors such as this one leave When and Expression null; NodeFactory
-		/// uses this one and the text overload.
+		/// uses this one and the text overload. Such a node can be completed by copying it with
+		/// an expression, or by using it as the origin of a Builder.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected internal SfWhenClause(ref LocationInfo locationInfo) : base(ref locationInfo, isError: true) {
@@ -102,20 +108,44 @@
 
 		#region Conversions
 		/// <summary>
-		/// Only Expression can be replaced, and a null argument keeps the current one. When is
-		/// always reused from this node.
+		/// Replaces only Expression, and a null argument keeps the current one. When is reused
+		/// from this node; if the node has none, the copy gets the standard keyword. Use
+		/// CopyWithWhen to supply a keyword.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public SfWhenClause Copy(SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			var r = SfEmit.Instance.CreateWhenClause(When, expression ?? Expression);
+			return CopyWithWhen(null, expression, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Replaces When and, optionally, Expression. A null argument keeps the current member.
+		/// A supplied keyword is used as it is, together with anything attached to it.
+		/// This is a separate method and not an overload of Copy, because a call such as
+		/// Copy(null) would be ambiguous between the two.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public SfWhenClause CopyWithWhen(SqlKeyword when, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+			var r = CreateFrom(when ?? When, expression ?? Expression);
 			TrackCopy(r, trackerTokenSource);
 			return r;
 		}
+
+		/// <summary>
+		/// Creates a node from the given members. Without a keyword, SfEmit generates the
+		/// standard one; a missing expression is not filled in.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		static SfWhenClause CreateFrom(SqlKeyword when, SqlExpr expression) {
+			if (when is null)
+				return SfEmit.Instance.WhenClause(expression);
+			return SfEmit.Instance.CreateWhenClause(when, expression);
+		}
 		#endregion
 
 		#region Predicates and extractors
 		/// <summary>
-		/// Unlike Copy, this also passes When through ctx.Apply.
+		/// Unlike Copy and CopyWithWhen, this passes both members through ctx.Apply, and it does
+		/// not generate a keyword when When is missing.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) => SfEmit.Instance.CreateWhenClause(ctx.Apply(When), ctx.Apply(Expression));
@@ -133,6 +163,10 @@
 			protected override SfWhenClause CreateErrorNode(Sequence<PlainAtom> text) { 
 				return new SfWhenClause(text);
 			}
+			/// <summary>
+			/// An error node is a valid origin: the builder then starts without members, and
+			/// setting the expression is enough to build a complete clause.
+			/// </summary>
 			public override Builder CreateBuilder(SfWhenClause node) {
 				return new Builder(node);
 			}
@@ -166,10 +200,12 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SfWhenClause> {
 			/// <summary>
-			/// When is not stored in the builder; with an origin, Copy reuses the origin's When.
+			/// Both members start with the origin's values. They are null without an origin, and
+			/// also when the origin is an error node.
 			/// </summary>
 			public Builder(SfWhenClause origin = null) : base(origin) { 
 				if (origin != null) {
+					this.when.Value = origin.When;
 					this.expression.Value = origin.Expression;
 					}
 			}
@@ -179,6 +215,30 @@
 			}
 
 			#region Properties
+			Member<SqlKeyword> when;
+			/// <summary>
+			/// The keyword of the clause to build. It is null while no keyword is known, and the
+			/// build then generates the standard one. A keyword set here is used as it is, so
+			/// comments belong on the keyword itself: the builder's Comments are only applied to
+			/// a generated keyword, and only when there is no origin.
+			/// </summary>
+			public SqlKeyword When { 
+				get {
+					return when.Value;
+				}
+				set {
+					// Null is rejected; ResetWhen is the way to drop a keyword that was set.
+					when.SetValue(value ?? throw new System.ArgumentNullException("value", "When value can't be null."), this);
+				}
+			}
+			/// <summary>
+			/// Drops a keyword set through When and returns to the origin's keyword. If there is
+			/// no origin, or it has no keyword, the build generates the standard one.
+			/// </summary>
+			public void ResetWhen() {
+				when.SetValue(this.Origin?.When, this);
+			}
+
 			Member<SqlExpr> expression;
 			public SqlExpr Expression { 
 				get {
@@ -206,26 +266,44 @@
 			#endregion
 
 			/// <summary>
-			/// With an origin, only the expression value goes to Copy. Without one, SfEmit receives
-			/// the expression and the builder's Comments. An ArgumentNullException, such as one
-			/// caused by an expression that was never set, is turned into the builder's
-			/// missing-member exception.
+			/// Copies the origin if there is one and creates a new node otherwise. In both cases an
+			/// ArgumentNullException, such as one caused by an expression that was never set, is
+			/// turned into the builder's missing-member exception.
 			/// </summary>
 			protected override SfWhenClause BuildImpl() {
-				if(this.Origin != null) {
-					return this.Origin.Copy(
-						this.expression.GetValue(), 
-						CopyTrackerToken
-					);
-				}
 				try {
+					return this.Origin != null ? BuildFromOrigin() : BuildNew();
+				} catch(ArgumentNullException e) {
+					throw this.GetMissingMemberException(e);
+				}
+			}
+
+			/// <summary>
+			/// The keyword is null here only if the origin has none and none was set;
+			/// CopyWithWhen then has the standard keyword generated. Comments are not used.
+			/// </summary>
+			SfWhenClause BuildFromOrigin() {
+				return this.Origin.CopyWithWhen(
+					this.when.Value, 
+					this.expression.GetValue(), 
+					CopyTrackerToken
+				);
+			}
+
+			/// <summary>
+			/// Without a keyword, SfEmit receives the expression and the builder's Comments and
+			/// generates the keyword. A keyword that was set goes into the node unchanged, and
+			/// the builder's Comments are not applied to it.
+			/// </summary>
+			SfWhenClause BuildNew() {
+				var keyword = this.when.Value;
+				if (keyword is null) {
 					return SfEmit.Instance.WhenClause(
 						this.expression.GetValue(), 
 						Comments
 					);
-				} catch(ArgumentNullException e) {
-					throw this.GetMissingMemberException(e);
-				}
+				}
+				return SfEmit.Instance.CreateWhenClause(keyword, this.expression.GetValue());
 			}
 		}
 	}
